Selecting one atlas area and toggling all of them each carry their own full copy of the code that turns the current selection into vertex colours. The rules for highlighted and faded vertices therefore live in two places, and a change to one can silently miss the other. Choosing between adding and removing an area is also written out twice. Please make both operations share a single set of rules for changing the selection and for recolouring the brain model. What the user sees, the method signatures and the early exits must stay exactly as they are.

SelectArea and SelectAllAreas do the same job in two stages: they change the list of selected areas, then they recolour every vertex of the brain model from that list. Only the first stage really differs, because one method works on a single named area and the other on all of them. The second stage is the same in both. Each allocates a fill array and a wireframe array as long as the geometry, flattens the voxel indices of the selected areas, walks the vertices and hands the arrays to _updateColors.

The two copies agree today, so this is not a wrong picture that I am repairing. The weakness is that nothing keeps them in agreement. The highlight colour, the alpha of 100 for a faded fill and the alpha of 0 for a hidden wireframe are all written as numbers in both loops. Someone who adjusts the yellow in one method gets a model whose highlight depends on whether the user ticked one area or all of them. The comments have already drifted: the single-area loop explains the alphas and the cost of the search, and the other loop says nothing.

There is a smaller repetition in the first stage. Both methods turn isSelected into a choice between _addToSelectedArea and _removeFromSelectedArea, and SelectAllAreas even writes its foreach and its null check twice to do so. The flag means the same thing everywhere, so the decision belongs next to the list it acts on.

I therefore settle on two private methods. _setAreaSelected takes an area and the flag, and brings the list into the requested state. _repaintSelection takes nothing and recolours the model from whatever the list holds. Each public method then reads as its own intent: check that work is possible, change the selection, repaint.

A tempting shortcut is to let SelectAllAreas call SelectArea for each area and drop its own loop. I reject it because SelectArea ends in a recolour, so the whole model would be recoloured once per area, each time with a search for every vertex. It would also look each area up by name again although the object is already in hand. Changing the list completely and repainting once is what the present code does, and I want to keep that.

I also consider passing the list of selected voxels into the shared recolouring method. Both callers would build it with the same expression over _selectedAreas, so a parameter would only move a piece of the repetition back out to them. Reading the field inside the method keeps the rule whole: the colours always follow the current selection.

The guards need care. SelectArea returns when _modelGeometryX is null, and its comment promises that such a call changes nothing, not even the selection. That check has to stay at the top of the public method, ahead of the change to the list. If I moved it into _repaintSelection alone, an early call would quietly record an area and the highlight would turn up later. So both public methods keep their own check, and _repaintSelection states that it needs the geometry.

SelectAllAreas has a second exit, for a null _areas. Its comment describes the check as coming after the arrays are allocated, which stops being true once allocation belongs to the recolouring step. The behaviour itself is unchanged: a null area list still returns with no recolour. I reword the comment so that it gives the reason and not the position. SelectArea treats a null list differently, since its lookup uses _areas?. and then carries on to repaint, and I leave that difference alone.

Folding the two list helpers together lets me drop one test. _removeFromSelectedArea asks whether any entry has the name and then calls RemoveAll with the very same condition. RemoveAll on a list with no match removes nothing, so the question in front of it is redundant. The test before Add is not redundant, because it keeps a name from being listed twice, and it stays. Matching is still by AreaName and not by reference.

Inside the loop I replace the mutable defaults with one boolean. At present color, alpha and fillAlpha start at their unselected values and are overwritten when the voxel is found. With the answer of Contains held in isSelected, each of the three values is chosen directly where it is used. The converted colour is computed once per vertex and serves both arrays, where now the same conversion runs twice on the same input.

Take a vertex whose voxel belongs to a selected area. Today alpha and fillAlpha both become 255 and the colour becomes 255, 255, 0, so both arrays receive 0xFFFFFF00. With isSelected true the new expressions choose 255, 255 and the same yellow, which gives 0xFFFFFF00 in both again. For a vertex outside the selection the colour is DefaultColor, which _createChart uses for the wireframe line as well and which is probably still the 100, 100, 100 grey. The wireframe entry is then 0x00646464 and the fill entry 0x64646464, under the present lines and the new ones alike.

Some things I deliberately leave as they are. The lookup _indices[i] still throws when a vertex has no entry in the mapping, and it still does so after the selection has changed. The search is still linear in a List<int>. A set would be quicker, but that is a performance matter of its own, and with a single loop it becomes a change in one spot for whoever takes it up. The comment about the cost moves along with the code it describes.

HeadMapControlViewModel calls SelectArea with an item name and with pairs of elements, both to select and to deselect, and it calls SelectAllAreas with a flag. Those signatures do not move, so the callers need no attention. The helpers I replace are private to the view model. The order in which areas enter the list also stays the same, since SelectAllAreas still walks _areas from front to back and skips null entries.

A test is worth most where the two paths meet. Selecting every area one at a time and selecting all at once should produce equal colour arrays, and deselecting all should give the same arrays as a model with nothing selected. I would also pin that selecting an area twice and deselecting it once leaves it unselected, that an unknown name repaints without touching the list, and that a call before the geometry exists leaves the selection empty. The view model builds a real chart in its constructor, so such tests probably need a WPF thread and the data files in place.

@@ -177,9 +177,6 @@
             // Colors cannot be built until the mesh geometry exists; calls made before then change
             // nothing, not even the selection.
             if (_modelGeometryX == null) return;
-            var modelGeometryLength = _modelGeometryX.Length;
-            var customFillColors = new int[modelGeometryLength];
-            var customWireframeColors = new int[modelGeometryLength];
 
             // An unknown or empty name leaves the selection as it is and simply repaints the
             // current state.
@@ -187,137 +184,45 @@
 
             if (area != null)
             {
-                if (isSelected)
-                {
-                    _addToSelectedArea(area);
-                }
-                else
-                {
-                    _removeFromSelectedArea(area);
-                }
-            }
-
-            // An area listed twice contributes its voxels twice; that only repeats entries in the
-            // lookup list.
-            List<int> selectedAndIntersectionVoxelIndex =
-                _selectedAreas.SelectMany(area => area.VoxelIndices).ToList();
-
-            for (var i = 0; i < modelGeometryLength; ++i)
-            {
-                // Every vertex index from 0 to the geometry length must be a key in the mapping,
-                // or this throws.
-                var index = _indices[i]; //index of voxel
-                var color = DefaultColor;
-                // Unselected vertices get a fully transparent wireframe and a fill at alpha 100
-                // out of 255, so the cortex stays faintly visible.
-                var alpha = 0;
-                var fillAlpha = 100;
-
-                // This is a linear search per vertex, so cost grows with vertex count times
-                // selected voxel count.
-                if (selectedAndIntersectionVoxelIndex.Contains(index))
-                {
-                    alpha = 255;
-                    fillAlpha = 255;
-                    // Selected Voxel
-                    color = ColorFromArgb(255, 255, 0);
-                }
-
-                // Set wire frame color
-                customWireframeColors[i] =
-                    System.Drawing.Color.FromArgb(alpha, color.ToWinFormsColor()).ToArgb();
-
-                // Set fill color
-                customFillColors[i] =
-                    System.Drawing.Color.FromArgb(fillAlpha, color.ToWinFormsColor()).ToArgb();
-            }
-
-            _updateColors(customWireframeColors, customFillColors);
+                _setAreaSelected(area, isSelected);
+            }
+
+            _repaintSelection();
         }
 
         //Toggle for display of entire set of areas. Used for "Select All" type case.
         public void SelectAllAreas(bool isSelected)
         {
             if (_modelGeometryX == null) return;
-            var modelGeometryLength = _modelGeometryX.Length;
-            var customFillColors = new int[modelGeometryLength];
-            var customWireframeColors = new int[modelGeometryLength];
-
-            // This check comes after the arrays are allocated, so a null area list returns without
-            // any recolor.
+            // Without an area list there is nothing to toggle, so no recolor happens either.
             if (_areas == null) return;
 
             //select or deselect all areas.
-            if (isSelected)
-            {
-                foreach (var area in _areas)
+            foreach (var area in _areas)
+            {
+                if (area != null)
                 {
-                    if (area != null)
-                    {
-                        _addToSelectedArea(area);
-                    }
+                    _setAreaSelected(area, isSelected);
                 }
             }
-            else
-            {
-                foreach (var area in _areas)
-                {
-                    if (area != null)
-                    {
-                        _removeFromSelectedArea(area);
-                    }
-                }
-            }
-
-            List<int> selectedAndIntersectionVoxelIndex =
-                _selectedAreas.SelectMany(area => area.VoxelIndices).ToList();
-
-            for (var i = 0; i < modelGeometryLength; ++i)
-            {
-                var index = _indices[i]; //index of voxel
-                var color = DefaultColor;
-                var alpha = 0;
-                var fillAlpha = 100;
-
-                if (selectedAndIntersectionVoxelIndex.Contains(index))
-                {
-                    alpha = 255;
-                    fillAlpha = 255;
-                    // Selected Voxel
-                    color = ColorFromArgb(255, 255, 0);
-                }
-
-                // Set wire frame color
-                customWireframeColors[i] =
-                    System.Drawing.Color.FromArgb(alpha, color.ToWinFormsColor()).ToArgb();
-
-                // Set fill color
-                customFillColors[i] =
-                    System.Drawing.Color.FromArgb(fillAlpha, color.ToWinFormsColor()).ToArgb();
-            }
-
-            _updateColors(customWireframeColors, customFillColors);
-        }
-
-        //Add provided area to internal list of selected areas. Don't add if fthe area is already in the list.
-        private void _addToSelectedArea(AtlasArea atlasArea)
+
+            _repaintSelection();
+        }
+
+        //Add provided area to internal list of selected areas, or remove it from that list.
+        private void _setAreaSelected(AtlasArea atlasArea, bool isSelected)
         {
             // Areas are matched by name, not by reference, so two area objects with the same name
             // count as one selection.
-            if (_selectedAreas.Any(sa => sa.AreaName.Equals(atlasArea.AreaName)) == false)
+            if (!isSelected)
+            {
+                //an area that isn't in the list leaves the list as it is
+                _selectedAreas.RemoveAll(sa => sa.AreaName.Equals(atlasArea.AreaName));
+            }
+            else if (_selectedAreas.Any(sa => sa.AreaName.Equals(atlasArea.AreaName)) == false)
             {
                 //only load elements that aren't already present
                 _selectedAreas.Add(atlasArea);
-            }
-        }
-
-        //Remove from list. Don't do so if it doesn't exist in the selected set
-        private void _removeFromSelectedArea(AtlasArea atlasArea)
-        {
-            if (_selectedAreas.Any(sa => sa.AreaName.Equals(atlasArea.AreaName)))
-            {
-                //remove from list if it has already been selected
-                _selectedAreas.RemoveAll(sa => sa.AreaName.Equals(atlasArea.AreaName));
             }
         }
 
@@ -333,6 +238,40 @@
             _model.UpdateWireframeColors(customWireframeColors);
             _model.UpdateFillColors(customFillColors);
             _chart.EndUpdate();
+        }
+
+        // Recolor the whole model from the current selection. The mesh geometry must exist.
+        private void _repaintSelection()
+        {
+            var modelGeometryLength = _modelGeometryX.Length;
+            var customFillColors = new int[modelGeometryLength];
+            var customWireframeColors = new int[modelGeometryLength];
+
+            // An area listed twice contributes its voxels twice; that only repeats entries in the
+            // lookup list.
+            List<int> selectedAndIntersectionVoxelIndex =
+                _selectedAreas.SelectMany(area => area.VoxelIndices).ToList();
+
+            for (var i = 0; i < modelGeometryLength; ++i)
+            {
+                // Every vertex index from 0 to the geometry length must be a key in the mapping,
+                // or this throws.
+                var index = _indices[i]; //index of voxel
+
+                // This is a linear search per vertex, so cost grows with vertex count times
+                // selected voxel count.
+                var isSelected = selectedAndIntersectionVoxelIndex.Contains(index);
+                var color = (isSelected ? ColorFromArgb(255, 255, 0) : DefaultColor).ToWinFormsColor();
+
+                // Unselected vertices get a fully transparent wireframe and a fill at alpha 100
+                // out of 255, so the cortex stays faintly visible.
+                customWireframeColors[i] =
+                    System.Drawing.Color.FromArgb(isSelected ? 255 : 0, color).ToArgb();
+                customFillColors[i] =
+                    System.Drawing.Color.FromArgb(isSelected ? 255 : 100, color).ToArgb();
+            }
+
+            _updateColors(customWireframeColors, customFillColors);
         }
 
         // Store the geometry once the model is built and apply the initial colors.
